Pages that host the extended scroll view have no way to notice when its scrollbar visibility or its event-passing flag changes. They would have to poll the properties or hook the generic property-change notification and filter by name. Each flag should announce its own change, with the new value, whether it was set from code, XAML or a binding. Existing bindings and defaults must keep working as they do now.

Today the view declares two two-way bindable booleans, ScrollBarVisibility defaulting to true and IsPassingEvents defaulting to false. Each has a propertyChanged callback. The callback checks `oldValue != newValue` and then writes the new value back through the CLR property. That write-back only re-stores what the property already holds, so it adds no notice of its own that a flag moved. The Android renderer reads the flags from its Element, probably when it sets up or refreshes. Shared code, such as a page that wants to react when scrollbars are turned off, has nothing specific to subscribe to.

The callbacks are already the single point every change passes through, whether it comes from a setter, XAML or a binding. So I give each flag its own event and raise it there. I reuse Xamarin.Forms' ToggledEventArgs, which carries a single bool Value, instead of inventing an argument type. I also declare the events as System.EventHandler<ToggledEventArgs> with the namespace written out, so the file's only import stays Xamarin.Forms. I considered relying on the inherited PropertyChanged event instead, but subscribers would have to compare property names and read the value back themselves. That is the awkwardness I want to remove.

The existing guard compares two `object` parameters with `!=`, which is a reference comparison of boxed values, not a comparison of the booleans. Now that the guard decides whether an event fires, I compare the unboxed values so the event only goes out for a real flip. I keep the write-back exactly as it is so the two-way binding behaviour does not shift. Writing the same value again should not re-enter the callback, since Xamarin.Forms probably only invokes propertyChanged when the stored value differs. Even if it did re-enter, the value comparison would stop a second event. Subscribers are optional, so I raise the event with the null-conditional invoke. The sender is the view itself. The file header says the class only stores the flags and that each callback just writes the value back; that becomes false, so I reword it.

For example, take a view with default ScrollBarVisibility true, set to false from a binding. Under the present lines the callback sees old true and new false, writes false back, and the change ends there. Under the new lines it does the same write and then raises ScrollBarVisibilityChanged with Value false. Setting IsPassingEvents to true on a fresh view raises IsPassingEventsChanged with Value true. Assigning a flag the value it already has raises nothing.

A test should pin down three things. Each event fires exactly once per real change and carries the new value. Nothing fires for a repeated assignment. A change of one flag never raises the other flag's event. Defaults and binding modes stay untouched, so the renderer keeps reading the same values it reads today.

@@ -1,7 +1,7 @@
 /*
  * A ScrollView that adds two bindable booleans, ScrollBarVisibility (default true) and
- * IsPassingEvents (default false). Both are two-way, and the class itself only stores them: each
- * change callback just writes the new value back through its own property.
+ * IsPassingEvents (default false). Both are two-way. Each change callback writes the new value back
+ * through its own property and then raises that flag's changed event with the new value.
  */
 using Xamarin.Forms;
 
@@ -37,11 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised after ScrollBarVisibility takes a new value, whether it came from code, XAML or a
+        /// binding. The event arguments carry the new value.
+        /// </summary>
+        public event System.EventHandler<ToggledEventArgs> ScrollBarVisibilityChanged;
+
         static void OnScrollBarVisibilityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (oldValue != newValue)
+            if ((bool)oldValue != (bool)newValue)
             {
-                (bindable as ExScrollbarView).ScrollBarVisibility = (bool)newValue;
+                var view = bindable as ExScrollbarView;
+                view.ScrollBarVisibility = (bool)newValue;
+                view.ScrollBarVisibilityChanged?.Invoke(view, new ToggledEventArgs((bool)newValue));
             }
         }
 
@@ -68,11 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised after IsPassingEvents takes a new value, whether it came from code, XAML or a
+        /// binding. The event arguments carry the new value.
+        /// </summary>
+        public event System.EventHandler<ToggledEventArgs> IsPassingEventsChanged;
+
         static void OnIsPassingEventsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (oldValue != newValue)
+            if ((bool)oldValue != (bool)newValue)
             {
-                (bindable as ExScrollbarView).IsPassingEvents = (bool)newValue;
+                var view = bindable as ExScrollbarView;
+                view.IsPassingEvents = (bool)newValue;
+                view.IsPassingEventsChanged?.Invoke(view, new ToggledEventArgs((bool)newValue));
             }
         }
     }
